Saving, loading and clearing the new status of the alerts should not depend on every alert behaving. Today one exception from any alert ends the whole run: if the CPU alert fails to save, none of the alerts after it are saved, and loading and the new-status reset stop in the same way. One faulty alert can therefore cost the user the settings of healthy ones. Each alert should get its call whatever happened to those before it, in the same order as now, with every failure logged and still no exception reaching the caller.

Save, Load and DisableIsNewStatus share one shape: a single try around a row of calls, with one catch that hands the exception to Error. Save and Load each go through seven alerts, from CPUAlert to ServiceAlert, and DisableIsNewStatus goes through six, ending at SMARTAlert. The comments on Save and DisableIsNewStatus already admit the consequence, namely that the first throw ends the sequence.

The cause is simply the scope of the try. Control leaves the block at the throwing call, the catch logs, and the method returns normally. Nothing in these lines suggests that a later alert needs an earlier one to have succeeded: each call goes to its own object, takes no argument and has no result that is used. The coupling is an accident of how the error handling is written, and the caller gets no sign that part of the work was skipped.

Take Save with CPUAlert.Save throwing an IOException. Under the present lines Error is called once and the HDD, RAM, temperature, time, SMART and service alerts are never asked to save. Under the new lines Error is still called once for that exception, and then the other six each get their Save call. If none of them throws, only the CPU alert's state is at risk instead of all seven.

Take Load with both HDDAlert.Load and TimeAlert.Load throwing. Today CPUAlert loads, HDDAlert throws, and the remaining five are not attempted; the log holds one exception, and the fault in TimeAlert stays hidden until the first one is cured. Afterwards all seven are attempted, five complete, and both exceptions are logged. Load is probably the more harmful case, because an alert that was never loaded likely keeps its defaults, and a later Save could then write those over the user's choices.

I want the try to surround one alert call at a time. Writing out a try and catch for each call would do it, but that means twenty near-identical blocks across three methods, and the sequence, which is what a reader wants to see, would drown in them. A small private method, RunStep, that takes an Action, runs it and passes any exception to Error keeps each method as a plain list in the existing order. Action comes from System, as Exception does, so there is nothing further to import.

Looping over a collection of alerts would be shorter still, but it needs a common type that declares Save, Load and DisableIsNewStatus. Whether the alert classes share such a base would have to be checked, and the service alert comes from a different namespace than the bare-named ones probably do. It also sits out the new-status reset, so one list would not serve all three methods. Explicit calls avoid both questions.

I pass lambdas such as () => CPUAlert.Save() and not method groups such as CPUAlert.Save. With a method group the property is read and the delegate built before RunStep is entered, so a null alert would throw outside the guard and escape to the caller. ServiceAlert has a public setter, so that state is possible. Today such a null leads to a NullReferenceException inside the try, which is logged. With the lambda the property is read inside RunStep, so it is still logged, and the sequence goes on. A lambda also keeps working if one of these methods happens to return a value.

What a caller can notice is limited. The three methods keep their names and signatures, the alerts are called in the same order, and an exception from an alert still does not escape. The differences are that later alerts now get their call after a failure, and that one call can log several exceptions instead of at most one. If Error itself throws, that still propagates from the catch, as it does now, and I leave that alone.

Two comments become false and have to move with the code: the one on Save, which says the six later alerts are not saved, and the one on DisableIsNewStatus, which says it stops at the first exception. I also add a sentence to the header comment, since carrying on past a failure is now part of what the class promises. Its remark that ServiceAlert takes part only in Save and Load remains correct.

A test should make one alert throw in each of the three methods and check that every later alert still gets its call, that the exception is logged once, and that nothing reaches the caller. A second case with two failing alerts should expect two logged exceptions in sequence order. A third should set ServiceAlert to null and call Save, expecting a logged NullReferenceException and no throw. The run without failures deserves a check too: same calls, same order, nothing logged.

@@ -3,7 +3,8 @@
  * SMART and service) under one shared context and passes the Save, Load and DisableIsNewStatus
  * calls on to them in a fixed order. Every alert is constructed with this object as its
  * Root.Common, so they all share its logging and context. SoftwareAlert takes part in none of the
- * three pass-through methods, and ServiceAlert takes part only in Save and Load.
+ * three pass-through methods, and ServiceAlert takes part only in Save and Load. An exception from
+ * one alert is logged and does not keep the others from getting their call.
  */
 using System;
 
@@ -47,62 +48,54 @@
         public CYRORIO.Plugins.AlertCommon.Alerts.ServiceAlert ServiceAlert { get; set; }
 
         /// <summary>
-        /// One try covers the whole sequence, so if CPUAlert.Save throws, the six later alerts are
-        /// not saved in that call; the exception is only logged.
+        /// Each alert is guarded separately, so if CPUAlert.Save throws, the exception is only
+        /// logged and the six later alerts still get their Save call.
         /// </summary>
         public void Save()
         {
-            try
-            {
-                CPUAlert.Save();
-                HDDAlert.Save();
-                RAMAlert.Save();
-                TemperatureAlert.Save();
-                TimeAlert.Save();
-                SMARTAlert.Save();
-                ServiceAlert.Save();
-
-            }
-            catch(Exception e)
-            {
-                Error(e);
-            }
+            RunStep(() => CPUAlert.Save());
+            RunStep(() => HDDAlert.Save());
+            RunStep(() => RAMAlert.Save());
+            RunStep(() => TemperatureAlert.Save());
+            RunStep(() => TimeAlert.Save());
+            RunStep(() => SMARTAlert.Save());
+            RunStep(() => ServiceAlert.Save());
             
         }
 
         public void Load()
         {
-            try
-            {
-                CPUAlert.Load();
-                HDDAlert.Load();
-                RAMAlert.Load();
-                TemperatureAlert.Load();
-                TimeAlert.Load();
-                SMARTAlert.Load();
-                ServiceAlert.Load();
-                
-            }
-            catch (Exception e)
-            {
-                Error(e);
-            }
+            RunStep(() => CPUAlert.Load());
+            RunStep(() => HDDAlert.Load());
+            RunStep(() => RAMAlert.Load());
+            RunStep(() => TemperatureAlert.Load());
+            RunStep(() => TimeAlert.Load());
+            RunStep(() => SMARTAlert.Load());
+            RunStep(() => ServiceAlert.Load());
 
         }
         /// <summary>
-        /// Stops at the first exception in the same way as Save and Load, so a throw from an
-        /// earlier alert leaves the new-status flags of the later alerts untouched.
+        /// Goes on past a failing alert in the same way as Save and Load, so a throw from an
+        /// earlier alert does not keep the later alerts from getting their call.
         /// </summary>
         public void DisableIsNewStatus()
         {
+            RunStep(() => CPUAlert.DisableIsNewStatus());
+            RunStep(() => HDDAlert.DisableIsNewStatus());
+            RunStep(() => RAMAlert.DisableIsNewStatus());
+            RunStep(() => TemperatureAlert.DisableIsNewStatus());
+            RunStep(() => TimeAlert.DisableIsNewStatus());
+            RunStep(() => SMARTAlert.DisableIsNewStatus());
+        }
+
+        /// <summary>
+        /// Runs one alert call and logs its exception, so the sequence can move on to the next alert.
+        /// </summary>
+        private void RunStep(Action step)
+        {
             try
             {
-                CPUAlert.DisableIsNewStatus();
-                HDDAlert.DisableIsNewStatus();
-                RAMAlert.DisableIsNewStatus();
-                TemperatureAlert.DisableIsNewStatus();
-                TimeAlert.DisableIsNewStatus();
-                SMARTAlert.DisableIsNewStatus();
+                step();
                 
             }
             catch (Exception e)
